Loading a time-of-day start mode from XML can produce a start time that nobody chose. If one stored value is out of range, such as an hour of 24, only that value is ignored, and the other two are still combined with the time already set. Even with valid data, listeners are notified while only part of the new time is in place. A stored time should be taken completely or not at all, and change notifications should come only once the full time is set. Absent values, the individual setters and the stored format must keep working as they do today.

The three integers in this mode form a single value, a time of day, but LoadFromXmlCore treats them as three unrelated settings. It fetches the DateTime element and then assigns this.Seconds, this.Minutes and this.Hours one after the other. Each assignment goes through a public setter, and each setter makes its own decision about whether to accept the value.

The setters ignore a bad value silently. Seconds and Minutes accept 0 to 59, Hours accepts 0 to 23, and anything else leaves the field unchanged and raises no notification. That is reasonable for a single edit, because the user changes one part and the other two parts are already the ones they want. It is wrong for a load, because there the ignored part and the accepted parts come from two different times.

Take a mode that currently holds 08:15:30 and an element that stores Hours 24, Minutes 20 and Seconds 45. Under the present lines the seconds become 45, the minutes become 20, and the hour of 24 is dropped, so the mode ends at 08:20:45. That is neither the stored time nor the previous one. With the change, the hour fails its check, nothing is assigned, and the mode stays at 08:15:30 without any notification.

The second half of the problem appears with perfectly valid data. Each setter calls OnRoutedPropertyChanged as soon as its own field is written. Suppose the mode holds 10:59:30 and the stored time is 11:00:00. A listener that reads all three properties sees 10:59:00 on the "Seconds" notification, 10:00:00 on the "Minutes" notification, and 11:00:00 only on the last one. With the new lines it sees 11:00:00 on all three. I infer from its name that OnRoutedPropertyChanged reaches listeners synchronously, which still has to be checked in the base class, but the order of writes is wrong for any listener that is called that way.

Both symptoms have the same cause, which is that the load has no step in which the three values are considered together. So I read all three into locals first, check all three, and only then hand them to one private method, ApplyTime. That method records which fields differ, writes all three fields, and then raises the notifications for those that changed.

I consider clamping instead, so that an hour of 24 would become 23. I reject it because it invents a start time just as the present code does, and an experiment that starts at the wrong hour is worse than one that keeps its previous setting. Throwing an exception is also possible, but the current load tolerates bad numbers, and a new exception could stop the loading of a whole setup. Keeping the current time matches what the method already does when the DateTime element is missing.

Another option is to keep the setters in the load and only put a range check in front of them. That would cure the mixed result for bad data, but the notifications would still go out between the writes. Reordering the three assignments does not help either, because whichever field is written first is announced while the other two are old. The fields have to be written before anyone is told.

The load now needs the same ranges that the setters enforce. Repeating the bounds in LoadFromXmlCore would leave two copies that could drift apart, and then a value accepted by one path could be refused by the other. I therefore move each range into a small private static check, IsValidSeconds, IsValidMinutes and IsValidHours, and let both the setters and the load call them. The bounds remain inclusive: 0 to 59, 0 to 59 and 0 to 23.

For the setters this is a pure restatement of the condition. Setting Seconds to 60 is still ignored, setting Hours to 23 is still accepted, and assigning the current value still raises nothing. The comments beside those conditions remain true, so I leave them alone. Anyone who edits a single part by hand sees no difference.

A missing child element is a separate case from an invalid one, and I keep its present meaning. GetElementValue receives the current field as its default, so an element that has only Hours 7 on top of 08:15:30 gives 07:15:30 both before and after. This does combine stored and current values, but the default is a deliberate choice in the code, and changing it could alter how existing data loads. A default taken from the current field should always pass its check, since the fields start at zero and every write to them is range-checked.

Notifications keep their names, their sender and their order: "Seconds", then "Minutes", then "Hours", and only for parts that really change. That is why ApplyTime computes the three comparisons before writing the fields; comparing afterwards would always report equality. One subtle difference concerns a listener that sets another part of the time while it handles the first notification. Today the load may overwrite that part with its next assignment, whereas afterwards the listener's value stands. I think this is the better outcome, because the listener is reacting to a complete time.

The stored format does not move. The element is still DateTime, the child names are still Seconds, Minutes and Hours, and SaveToXmlCore keeps writing them from the same fields. From the rest of the program I know that TimeSeriesSetup creates this mode with its parameterless constructor and that ExperimentExecutionController only tests whether the execution mode is of this type. Neither depends on anything that changes here, since the public members keep their signatures and the new methods are private.

The opening comment of the file describes the XML hooks as copying and storing three values, so I extend it to say that a load takes the time as a whole. The comment in LoadFromXmlCore that says out-of-range values are dropped by the setters would become false, so it has to be replaced. The count in the Methods region heading goes from 2 to 6 for the same reason.

Tests should start from a nonzero time, because a fresh mode at 00:00:00 can hide a mixed result. One case should load an invalid value in each position in turn, for example Hours 24, Minutes 60 and Seconds -1, and assert that all three properties keep their old values and that nothing is raised. Another should load 11:00:00 over 10:59:30 with a listener that records the full time at each notification, and expect three identical records. The limits 23:59:59 and 00:00:00 should load successfully, and an element with one child missing should still keep the current value for that part.

@@ -1,7 +1,8 @@
 /*
  * Start mode that fires at a wall-clock time given as hours, minutes and seconds, each kept within
  * its clock range by its setter. Clone and the XML hooks copy and store the three values, with the
- * XML grouping them under one DateTime element.
+ * XML grouping them under one DateTime element. Loading takes the stored time as a whole: one value
+ * outside its range rejects all three, and listeners are notified only once the full time is set.
  */
 namespace Zenlelio.Micro.Acquisition
 {
@@ -49,7 +50,7 @@
       {
         // Values out of range or equal to the current one are ignored silently, with no
         // notification; setting 60 leaves the old seconds in place.
-        if (this.seconds != value && value >= 0 && value <= 59)
+        if (this.seconds != value && IsValidSeconds(value))
         {
           this.seconds = value;
           this.OnRoutedPropertyChanged("Seconds", this);
@@ -71,7 +72,7 @@
       set
       {
         // Minutes share the 0 to 59 range, so 60 is dropped the same way.
-        if (this.minutes != value && value >= 0 && value <= 59)
+        if (this.minutes != value && IsValidMinutes(value))
         {
           this.minutes = value;
           this.OnRoutedPropertyChanged("Minutes", this);
@@ -93,7 +94,7 @@
       set
       {
         // Hours run from 0 to 23, so 24 is dropped the same way.
-        if (this.hours != value && value >= 0 && value <= 23)
+        if (this.hours != value && IsValidHours(value))
         {
           this.hours = value;
           this.OnRoutedPropertyChanged("Hours", this);
@@ -121,22 +122,31 @@
     }
 
     #endregion
-    #region Methods (2)
+    #region Methods (6)
     /// <summary>
     /// Loads from XML.
     /// </summary>
     /// <param name="st">The <see cref="IXStorage">storage</see>.</param>
     protected override void LoadFromXmlCore(IXStorage st)
     {
-      // A missing DateTime element leaves all three values as they are. Each child defaults to the
-      // current value, and stored values outside the ranges are dropped by the setters.
+      // A missing DateTime element leaves all three values as they are. Each missing child defaults
+      // to the current value.
       IXStorage element = st.GetElement("DateTime");
 
       if (element != null)
       {
-        this.Seconds = element.GetElementValue("Seconds", this.seconds);
-        this.Minutes = element.GetElementValue("Minutes", this.minutes);
-        this.Hours = element.GetElementValue("Hours", this.hours);
+        int storedSeconds = element.GetElementValue("Seconds", this.seconds);
+        int storedMinutes = element.GetElementValue("Minutes", this.minutes);
+        int storedHours = element.GetElementValue("Hours", this.hours);
+
+        // The three values form one time of day, so a single value outside its range rejects them
+        // all. Taking only the valid ones would mix the stored time with the current one.
+        if (IsValidSeconds(storedSeconds)
+          && IsValidMinutes(storedMinutes)
+          && IsValidHours(storedHours))
+        {
+          this.ApplyTime(storedSeconds, storedMinutes, storedHours);
+        }
       }
     }
     /// <summary>
@@ -152,6 +162,66 @@
       elementDateTime.AddElementValue("Minutes", this.minutes);
       elementDateTime.AddElementValue("Hours", this.hours);
     }
+    /// <summary>
+    /// Determines whether the value is within the clock range of the seconds.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns><c>true</c> if the value is from 0 to 59; otherwise, <c>false</c>.</returns>
+    private static bool IsValidSeconds(int value)
+    {
+      return value >= 0 && value <= 59;
+    }
+    /// <summary>
+    /// Determines whether the value is within the clock range of the minutes.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns><c>true</c> if the value is from 0 to 59; otherwise, <c>false</c>.</returns>
+    private static bool IsValidMinutes(int value)
+    {
+      return value >= 0 && value <= 59;
+    }
+    /// <summary>
+    /// Determines whether the value is within the clock range of the hours.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns><c>true</c> if the value is from 0 to 23; otherwise, <c>false</c>.</returns>
+    private static bool IsValidHours(int value)
+    {
+      return value >= 0 && value <= 23;
+    }
+    /// <summary>
+    /// Sets the whole time of day and then raises a notification for each part that changed.
+    /// </summary>
+    /// <param name="newSeconds">The seconds, already checked against their range.</param>
+    /// <param name="newMinutes">The minutes, already checked against their range.</param>
+    /// <param name="newHours">The hours, already checked against their range.</param>
+    private void ApplyTime(int newSeconds, int newMinutes, int newHours)
+    {
+      bool secondsChanged = this.seconds != newSeconds;
+      bool minutesChanged = this.minutes != newMinutes;
+      bool hoursChanged = this.hours != newHours;
+
+      // All fields are written before the first notification, so a listener that reads the other
+      // properties never sees a partly updated time.
+      this.seconds = newSeconds;
+      this.minutes = newMinutes;
+      this.hours = newHours;
+
+      if (secondsChanged)
+      {
+        this.OnRoutedPropertyChanged("Seconds", this);
+      }
+
+      if (minutesChanged)
+      {
+        this.OnRoutedPropertyChanged("Minutes", this);
+      }
+
+      if (hoursChanged)
+      {
+        this.OnRoutedPropertyChanged("Hours", this);
+      }
+    }
     #endregion Methods 
   }
 }
